Dragons on the map repeat themselves. Each time one speaks, its line is picked with no memory of what it said before, so the same line can come up twice running while others go unheard for a long time. A dragon should get through all its lines for a given kind of speech, in random order, before any returns, and should not open a new round with the line it has just said. Reloading the speech settings should not reset this unless that dragon's lines have changed. A dragon with a single line simply keeps saying it.

The line a dragon says is decided at the very end of RndCheckSpeech. By then the dragon is known and has an entry in Data.DataDic, so the code takes that array and indexes it with Random.Range( 0, lineCount ). Every pick is independent of the one before. Nothing is stored about what was said, and the chosen string goes straight to ShowMapUISpeechBubble.

Independent picks are fair in the long run but poor in the short run, and the short run is what a player sees. With three lines, the chance that a dragon's next line equals its previous one is one in three. With two lines it is one in two. The other side of the same coin is that a line somebody wrote can stay unheard for many attempts. Both come from the missing memory, not from the odds.

The smallest remedy is to remember the last index and roll again when it comes up. That stops immediate repeats but still allows a dragon to bounce between two lines while a third is never heard. Dealing the lines like a shuffled deck solves both halves: each entry comes up once per round, and only the seam between two rounds needs extra care. That is why I want a small class, SpeechLineDeck, holding the lines, a shuffled order of indices and a position.

Take a dragon with the lines "a", "b" and "c". Under the present code the rolls 1, 1, 0 are perfectly possible and give "b", "b", "a", with "c" missing. Under the new code a shuffle might leave the order 2, 0, 1, and the three draws give "c", "a", "b". No roll can produce a repeat inside that round, because each index sits in the order exactly once.

The seam is the next thing. Suppose the second shuffle gives 1, 2, 0. Index 1 is "b", which closed the first round, so playing it as it stands would say "b" twice running. Shuffle compares the front with lastIndex and swaps it with a random later place. If Random.Range( 1, 3 ) gives 2, the order becomes 0, 2, 1 and the round runs "a", "c", "b". Choosing the partner at random keeps all the allowed orders equally likely, where a fixed partner would favour some.

Small arrays deserve a look. With one line the swap is skipped by the length check, each draw reshuffles a single index, and the dragon goes on saying its only line. With two lines the rules leave no freedom after the first draw, so the two alternate. That is predictable, but it follows directly from asking for no repeats, and it reads better than the same bubble several times over.

An empty array fails today, since index 0 of nothing is out of range. I do not want to hide that quietly inside a change about variety. In the deck, Shuffle does nothing harmful to an empty order, and Draw then reads order[0] and raises the same kind of exception. A null array also still fails on its Length, and still only when that dragon is about to speak, because decks are built on demand and not while the settings load.

Where the decks live matters more than it first appears. The obvious home is SpeechBubbleData, beside the lines, but SettingSpeechData clears SpeechBubbleDic and builds new objects. GameScene calls SettingSpeechData, so it probably runs on each entry to that scene. Battle and action speech makes one attempt per call, so if a reload falls between battles, a deck stored there would always be on its first card and the whole feature would do nothing for those types.

So the manager keeps LineDeckDic in its own field, and SettingSpeechData leaves it alone on purpose. I put a comment next to the Clear call, because a dictionary that is not cleared just there looks like an oversight and someone would tidy it away. This relies on the manager object itself outliving the scene change. BaseScene creates the instance, so that is likely, but it still has to be checked; if the object is rebuilt, the rounds merely start afresh.

Keeping decks across a reload raises the question of stale text, since the reload exists to bring in new data. DrawLine therefore compares the deck's lines with the ones currently loaded and makes a new deck when they differ in number, wording or order. Between reloads both sides are the same array, so the reference test answers at once; after a reload the strings are compared one time per draw, which is nothing for a handful of lines.

A replaced deck has no memory of the old one, so right after a content change a dragon may repeat a line that survived the change. I could carry the last text over, but that adds a rule for a rare moment that hardly anyone will notice. Starting cleanly when the text changes is easier to explain, and the wanted outcome already allows it.

The key joins the type's name and the dragon key. The same dragon can have separate lines for town, action and battle, and those lists should not disturb each other's rounds. A nested dictionary would express that too, but it needs two lookups and two creation steps. The type name is turned into a string elsewhere for the config lookup, so a combined string fits the style of the class.

The deck works on entries, not on distinct texts. If somebody writes the same sentence twice in one list to make it more common, it still comes up twice per round and so keeps its weight, though the two copies may then fall next to each other. Merging them would silently change what the data asks for. The draw also stays behind the earlier checks, so an attempt that ends without a talking dragon uses up no line.

Tests should pin the deck first, since it needs no scene. For several lengths, each block of n draws should contain every entry once, and with distinct lines no two neighbouring draws should match, including across the seam, over many rounds because the order is random. One-line and empty arrays deserve a case each. At the manager level, drawing, reloading identical settings and drawing again should continue the round, while changed lines should start a new one.

@@ -2,6 +2,7 @@
  * Loads per-type speech bubble settings and makes random dragons on the map show a line of text,
  * either on a repeating timer for the town or once per call for action and battle events.
  * SettingSpeechData must run first; it rebuilds the table and starts the town loop.
+ * For each type a dragon says all of its lines in random order before any of them comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,81 @@
 	public float prob;
 }
 
+/// <summary>
+/// Deals the lines of one dragon in random order. Every entry comes up once per round, and the
+/// entry that closed a round does not open the next one.
+/// </summary>
+public class SpeechLineDeck
+{
+	string[] lines;
+	int[] order;
+	int next;
+	int lastIndex = -1;
+
+	public SpeechLineDeck( string[] _lines )
+	{
+		lines = _lines;
+		order = new int[lines.Length];
+		for( int i = 0 ; i < order.Length ; i++ )
+			order[i] = i;
+
+		// Starts as a finished round, so the first Draw shuffles.
+		next = order.Length;
+	}
+
+	public bool HasSameLines( string[] other )
+	{
+		if( lines == other )
+			return true;
+
+		if( lines.Length != other.Length )
+			return false;
+
+		for( int i = 0 ; i < lines.Length ; i++ )
+		{
+			if( lines[i] != other[i] )
+				return false;
+		}
+		return true;
+	}
+
+	public string Draw()
+	{
+		if( order.Length <= next )
+			Shuffle();
+
+		lastIndex = order[next];
+		next++;
+		return lines[lastIndex];
+	}
+
+	void Shuffle()
+	{
+		// The integer Random.Range excludes its upper bound, so i itself can be drawn too.
+		for( int i = order.Length - 1 ; 0 < i ; i-- )
+			Swap( i, Random.Range( 0, i + 1 ) );
+
+		// A single line has nothing to trade places with and simply repeats.
+		if( 1 < order.Length && order[0] == lastIndex )
+			Swap( 0, Random.Range( 1, order.Length ) );
+
+		next = 0;
+	}
+
+	void Swap( int a, int b )
+	{
+		int temp = order[a];
+		order[a] = order[b];
+		order[b] = temp;
+	}
+}
+
 public class SpeechBubbleManager : SingletoneObject<SpeechBubbleManager>
 {
 	// Data
 	Dictionary<ESpeechBubbleID, SpeechBubbleData> SpeechBubbleDic = new Dictionary<ESpeechBubbleID, SpeechBubbleData>();
+	// Running line order per type and dragon, see DrawLine for the key.
+	Dictionary<string, SpeechLineDeck> LineDeckDic = new Dictionary<string, SpeechLineDeck>();
 	IEnumerator ieDeliveryGo, ieDeliveryBack;
 
 	/// <summary>
@@ -29,6 +101,8 @@
 	{
 		// Stops every running coroutine, including the town loop, before rebuilding, so a reload
 		// does not leave two loops running.
+		// LineDeckDic is kept on purpose: a reload must not make dragons start their lines over.
+		// DrawLine replaces a deck whose lines have changed.
 		SpeechBubbleDic.Clear();
 		StopAllCoroutines();
 
@@ -133,6 +207,24 @@
 	}
 	#endregion
 	#region Rnd Speech
+	/// <summary>
+	/// Next line of the dragon for this type. The deck is made on first use, and made anew when the
+	/// loaded lines are no longer the ones it was built from.
+	/// </summary>
+	string DrawLine( ESpeechBubbleID eType, string dragonKey, string[] lines )
+	{
+		string deckKey = eType.ToString() + "_" + dragonKey;
+		SpeechLineDeck deck = null;
+
+		if( LineDeckDic.TryGetValue( deckKey, out deck ) == false || deck.HasSameLines( lines ) == false )
+		{
+			deck = new SpeechLineDeck( lines );
+			LineDeckDic[deckKey] = deck;
+		}
+
+		return deck.Draw();
+	}
+
 	void RndCheckSpeech( ESpeechBubbleID eType, int dNo = -1 )
 	{
 		// The roll is in 0..1, so a prob of 0.3 speaks on about 30% of attempts.
@@ -158,11 +250,8 @@
 			if( Data.DataDic.ContainsKey( dragonKey ) == false )
 				return ;
 
-			string[] lines = Data.DataDic[dragonKey]	;
-			int lineCount = lines.Length;
-			// The integer Random.Range excludes its upper bound, so every index is valid for a
-			// non-empty array.
-			string talk = lines[ Random.Range( 0, lineCount  ) ];
+			// Drawn only now that the dragon is sure to speak, so a failed attempt uses up no line.
+			string talk = DrawLine( eType, dragonKey, Data.DataDic[dragonKey] );
 
 			// 드래곤이 말함
 			mDragon.ShowMapUISpeechBubble( talk );
